The gradient component can only paint its Image from left to right. Someone who wants a vertical bar or a fade running down a panel has to rotate the object, which turns its children too, and someone who wants the gradient mirrored has to rewrite every key. Let each component choose whether its gradient runs left to right, right to left, bottom to top or top to bottom, both in the inspector and from code, with a change made while running showing up by itself as key changes do. Left to right must remain the default, so existing gradients look as they do now.

The component turns a Gradient into a sprite for the Image beside it. Redraw makes a texture of 256 by 1 pixels, fills it by evaluating the gradient at each pixel's centre, and wraps the result in a sprite. The horizontal axis is fixed in three spots: the texture's dimensions, the time passed to Evaluate, and the Rect given to Sprite.Create. None of them consults a setting, so there is nothing a user can change to get another direction.

What a user can do today is awkward. Mirroring the gradient means giving every colour and alpha key a time of one minus its old value. A vertical gradient cannot be had from the keys at all, because the texture has only one row. Rotating the RectTransform gets there visually, but it swaps the object's apparent width and height and carries any children round with it.

I want a public field next to LinearGradient, typed as an enum with the four directions. An enum suits this better than an angle: the texture is one pixel thick, which only works when the gradient follows an axis, and an arbitrary angle would need a full two-dimensional texture plus a decision about aspect ratio. It also suits it better than two booleans for vertical and reversed, since the four names say directly what appears on screen. Inside Redraw I still derive those two booleans, because they are what the drawing needs.

Left to right goes first in the enum and is also the field's initial value. Components already saved in scenes or prefabs have no stored value for the new field, so they come up with that default. I know that the employee panel fetches this component from a slider's background and calls SetKeys on LinearGradient. That call needs no alteration and the bar still runs left to right.

The constant TextureWidth stops being an accurate name once the long side can be the height, so I rename it to TextureLength. It is private, so no other class can depend on it. Its value stays 256, and the resolution along the gradient is therefore the same in every direction.

The pixel array needs no separate layout for the vertical case. SetPixels takes colours row by row from the bottom, left to right within a row. In a 256 by 1 texture index 0 is the leftmost pixel; in a 1 by 256 texture it is the bottom one. One loop over 256 entries serves both axes, with a rising index meaning rightwards or upwards. The two remaining directions come from sampling at one minus the time.

Take a gradient that goes from black at time 0 to white at time 1. At present pixel 0 is evaluated at 0.5 / 256, about 0.002, and pixel 255 at 255.5 / 256, about 0.998, so the left end is nearly black and the right end nearly white. With the default direction the new loop computes exactly those times. With right to left, pixel 0 is evaluated at about 0.998 and pixel 255 at about 0.002, a true mirror image with sampling still at pixel centres. With top to bottom the times are the same as for right to left, but pixel 0 is now at the bottom, so white sits at the bottom and black at the top.

Switching between a horizontal and a vertical direction at run time needs care, because the texture is kept between redraws. If a 256 by 1 texture were reused for a vertical gradient, the sprite's rectangle would reach outside it. So before drawing I compare the existing texture's width with the one required, and on a mismatch destroy it and let the creation branch below make a new one. I prefer that to resizing in place, since the resizing method has changed its name between Unity versions. Destroy takes effect after the current frame's update, and the Image receives its new sprite within the same Redraw call, so it is not left drawing from a dead texture. Flipping along the same axis keeps the texture.

The change also has to be noticed. LateUpdate redraws only when the keys differ from those last drawn, so a new direction with unchanged keys would be ignored until the component is next enabled. I record the direction at the end of Redraw, beside the drawn keys, and LateUpdate compares it first. I put that comparison in LateUpdate and not inside KeysMatchDrawn, whose name promises to be about keys only. The class summary speaks of left to right and of a texture one pixel high, so it has to be reworded as well.

One thing behaves differently for vertical directions: the sprite is 1 by 256 instead of 256 by 1. An Image stretched over its rectangle is unaffected, but one that preserves its sprite's aspect, or is set to native size, would become tall and thin. That follows from asking for a vertical gradient, and the horizontal case has the same trait the other way round. Redraw creates a fresh sprite each time it runs, and I leave that alone because it is a separate matter from direction.

A play mode test should give the component a black to white gradient and read the sprite's texture back for each direction, checking its dimensions and which end is dark. It should then change only the direction on a live component, once along the same axis and once across axes, wait a frame, and check that the sprite has followed. A last case should leave the direction untouched, call SetKeys, and confirm that the result is still 256 by 1 with time 0 on the left.

@@ -4,21 +4,38 @@
 namespace SyveNo.UI
 {
     /// <summary>
-    /// Paints the Image on this object with LinearGradient from left (time 0) to right (time 1).
-    /// The gradient is drawn into a one pixel high texture that becomes the Image's sprite, and it
-    /// is drawn again whenever its keys change, e.g. after LinearGradient.SetKeys.
+    /// Paints the Image on this object with LinearGradient along Direction, by default from left
+    /// (time 0) to right (time 1). The gradient is drawn into a one pixel thick texture that becomes
+    /// the Image's sprite, and it is drawn again whenever its keys or its direction change, e.g.
+    /// after LinearGradient.SetKeys.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class UIGradient : MonoBehaviour
     {
-        private const int TextureWidth = 256;
+        /// <summary>
+        /// The way a gradient runs across the image, from time 0 to time 1.
+        /// </summary>
+        public enum GradientDirection
+        {
+            LeftToRight,
+            RightToLeft,
+            BottomToTop,
+            TopToBottom
+        }
+
+        // Number of pixels along the gradient, whichever way it runs.
+        private const int TextureLength = 256;
 
         public Gradient LinearGradient = new Gradient();
+
+        [Tooltip("The way the gradient runs across the image, from time 0 to time 1.")]
+        public GradientDirection Direction = GradientDirection.LeftToRight;
 
         private Image image;
         private Texture2D gradientTexture;
         private GradientColorKey[] drawnColorKeys;
         private GradientAlphaKey[] drawnAlphaKeys;
+        private GradientDirection drawnDirection;
 
         private void Awake()
         {
@@ -32,7 +49,7 @@
 
         private void LateUpdate()
         {
-            if (!KeysMatchDrawn())
+            if (Direction != drawnDirection || !KeysMatchDrawn())
             {
                 Redraw();
             }
@@ -74,25 +91,40 @@
                 image = GetComponent<Image>();
             }
 
+            bool vertical = Direction == GradientDirection.BottomToTop || Direction == GradientDirection.TopToBottom;
+            bool reversed = Direction == GradientDirection.RightToLeft || Direction == GradientDirection.TopToBottom;
+            int width = vertical ? 1 : TextureLength;
+            int height = vertical ? TextureLength : 1;
+
+            // A texture that lies along the other axis has the wrong shape, so it is replaced.
+            if (gradientTexture != null && gradientTexture.width != width)
+            {
+                Destroy(gradientTexture);
+                gradientTexture = null;
+            }
+
             if (gradientTexture == null)
             {
-                gradientTexture = new Texture2D(TextureWidth, 1, TextureFormat.RGBA32, false);
+                gradientTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
             }
 
             // Each pixel samples the gradient at its centre, so the first and last keys fall on the
-            // edges of the image.
-            Color[] pixels = new Color[TextureWidth];
-            for (int x = 0; x < TextureWidth; x++)
+            // edges of the image. SetPixels fills from the left and from the bottom, so the other
+            // two directions sample the gradient backwards.
+            Color[] pixels = new Color[TextureLength];
+            for (int i = 0; i < TextureLength; i++)
             {
-                pixels[x] = LinearGradient.Evaluate((x + 0.5f) / TextureWidth);
+                float time = (i + 0.5f) / TextureLength;
+                pixels[i] = LinearGradient.Evaluate(reversed ? 1f - time : time);
             }
             gradientTexture.SetPixels(pixels);
             gradientTexture.Apply();
 
-            image.sprite = Sprite.Create(gradientTexture, new Rect(0f, 0f, TextureWidth, 1f), new Vector2(0.5f, 0.5f));
+            image.sprite = Sprite.Create(gradientTexture, new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f));
 
             drawnColorKeys = LinearGradient.colorKeys;
             drawnAlphaKeys = LinearGradient.alphaKeys;
+            drawnDirection = Direction;
         }
     }
 }
